The example program always loads and prints every table it finds in the given folder. When only one or two tables matter, the output is flooded with records from all the others. Users should be able to name the tables they want after the folder on the command line, matched without regard to case. Giving only the folder must keep loading everything, exactly as it does now.

Main hands only the first argument to LoadTables, and every extra argument is ignored. LoadTables then asks ReadTable for each known file in turn. ReadTable returns null only when the file is absent from the folder, so whatever is present gets parsed and printed. A folder holding profile.xml, combineSkillInfo.xml and the chapter tables therefore prints every chapter, every combine skill and the whole profile, even if the user only wants to check one of them.

ReadTable is already the single point where each table is either read or skipped, and LoadTables reacts to its null by printing nothing for that table. So the cleanest way to select tables is to have ReadTable also return null for a file the user has not asked for. I plan a static HashSet of selected names, m_tableFilter, declared next to ReadTable. Main fills it from args[1] onward, and ReadTable checks it before touching the disk. When the set is null, ReadTable behaves as it does today. The alternative that the code itself suggests is wrapping every block in LoadTables in its own name check, or passing the set through every call. That would mean touching seven call sites to do the same thing one early return already does.

Main only creates the set when args.Length > 1, so a run with just a folder leaves it null and loads everything as before. The set uses StringComparer.OrdinalIgnoreCase, so "Profile.XML" selects profile.xml. An unknown name, or a name with a path in it, matches nothing and is silently skipped, the same way a missing file is. There is one dependency to document. The chapter loader receives rewardList, which stays empty when chapterReward.xml is not read. Selecting chapter.xml alone therefore prints "none" for every chapter's reward. The comment on rewardList currently says the list is empty only when the file is absent, so I am extending it to cover this case. The user can name both files to keep the link.

For example, take a folder containing chapterReward.xml, chapter.xml and profile.xml, and the arguments "data profile.xml". Today that prints the chapter reward lines, the chapter lines and the profile with its skills. With the change, only the profile line and its skill lines are printed. With the arguments "data chapter.xml", chapters print with reward "none" instead of a reward id. With just "data", the output is unchanged.

A test should pin down four cases. A folder-only run prints all present tables. A single selected name prints only that table. A name in different case still matches. An unknown name prints no tables and raises no error. The entity part of Main runs before LoadTables and does not use the filter, so its output stays the same.

@@ -146,6 +146,16 @@
 
         if (args.Length > 0)
         {
+            // Names after the folder select which tables to load, for example "chapter.xml profile.xml",
+            // matched ignoring case. With only a folder, every known table is loaded.
+            if (args.Length > 1)
+            {
+                m_tableFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 1; i < args.Length; i++)
+                {
+                    m_tableFilter.Add(args[i]);
+                }
+            }
             LoadTables(args[0]);
         }
     }
@@ -161,11 +171,22 @@
     }
 
     /// <summary>
-    /// 读取目录中的一个表，不存在时为null
+    /// 命令行中目录之后给出的表名，为null时载入所有的表
+    /// </summary>
+    private static HashSet<string> m_tableFilter;
+
+    /// <summary>
+    /// 读取目录中的一个表，不存在或未被选中时为null
     /// </summary>
     /********************************************/
     private static string ReadTable(string folder, string file)
     {
+        // A table left out of a non-null filter is treated like a missing file, so the caller
+        // skips it without printing anything.
+        if (m_tableFilter != null && !m_tableFilter.Contains(file))
+        {
+            return null;
+        }
         string path = Path.Combine(folder, file);
         // A missing file gives null so that the caller skips that table; other read errors from
         // File.ReadAllText are not caught.
@@ -179,7 +200,8 @@
     private static void LoadTables(string folder)
     {
         // Declared outside the if, so the chapter loader below gets these rewards, or an empty
-        // list when chapterReward.xml is absent.
+        // list when chapterReward.xml is absent or not selected; selecting chapter.xml alone
+        // therefore prints every chapter's reward as none.
         List<KKLocalChapterRewardInfo> rewardList = new List<KKLocalChapterRewardInfo>();
         string data = ReadTable(folder, "chapterReward.xml");
         if (data != null)
